The differential drive follows any commanded speed, even one that needs a wheel to turn faster than its own top speed. A fast curve therefore runs in simulation although the wheels could not produce it. Add an option, off by default and settable both in the inspector and from scripts, that keeps the robot within what its wheels can do. With it on, an excessive speed should slow the whole robot while keeping the shape of its curve, and a single motor should never be driven beyond 100 percent. With it off, everything behaves as today.

Each physics step hands the commanded linear and angular speed straight to Advance, takes back the speed that is driven, and turns the two wheels to match. The wheel speeds are derived last, as the linear speed plus or minus half the track times the angular speed. Nothing in that step compares them with MaxSpeed. The only place that consults MaxSpeed is DriveMotor, and there it merely converts a percentage, so 150 percent is accepted as one and a half times the top speed.

A worked case shows the gap. Take wheels 0.2 m apart with a top speed of 0.5 m/s, and a command of 0.4 m/s with 180 deg/s clockwise. The offset per wheel is about 0.314 m/s, so the left wheel is turned at about 0.714 m/s and the right at about 0.086 m/s. The linear part alone looks harmless; it is the sum that overshoots. Code that tunes itself against this simulation, as a learning agent calling Drive with its own linear and angular values does, can come to rely on curves no such robot could drive.

The cure has to act on the pair of speeds and not on the wheels alone. If I clipped only the values passed to Turn, the encoders would disagree with the motion that Advance has already been given. If I clipped each wheel separately before that, the ratio between them would change and the robot would follow a wider curve than asked. Multiplying linear and angular by one common factor lowers both wheels in proportion and leaves the turning radius alone.

So I work out, for each wheel, the factor that brings its demanded speed down to its own MaxSpeed, or 1 when it is already within it, and apply the smaller one to both components before calling Advance. In the example the factor is about 0.70, which gives roughly 0.28 m/s and 126 deg/s. The left wheel then runs at 0.5 m/s and the right at about 0.06 m/s, and the radius stays at about 0.127 m. Magnitudes are compared, so reversing and counter-clockwise turns are treated the same way, and wheels with different top speeds are handled too.

Scaling the input of Advance also matters for moves that end by themselves. Advance probably measures a move's progress from the speeds it receives, in which case a limited turn takes longer but still reaches its angle; that is worth confirming against the base class. I leave the stored linear and angular values untouched and compute the allowed speed afresh each step, so switching the option off again lets a held command run at its full value without being sent a second time.

DriveMotor needs care as well, because it rebuilds both wheel speeds from the stored command, and that command may now be higher than what is really driven. Continue the example by setting motor 1 to 50 percent, which is 0.25 m/s. From the raw command the left wheel would count as 0.714 m/s, and the next step would scale both wheels down, leaving the right one at about 0.175 m/s, or 35 percent. Starting from the allowed speed makes the pair 0.5 and 0.25 m/s, which passes through unscaled. The other wheel truly keeps its speed, and the chosen one gets what was asked.

For the same reason the percentage is held between -100 and 100 while the option is on. Without that, 150 percent on one motor would slow the other through the common factor, which contradicts the method's own description. With the option off no clamp applies, and 150 percent still means what it means now.

The option has to default to off, since existing scenes and agents calling Drive get the unlimited speeds today and should go on getting them. A serialized field alone would serve hand-built robots, but the importer hands wheels over through ConfigureWheels at run time, so a public property is needed as well. When the option is off the allowed speed is simply the command, and the offset formula keeps its order of multiplication, so results do not shift. One consequence to accept is that a wheel whose MaxSpeed is zero holds the robot still once the option is on, which is the honest reading of such a wheel.

Tests should pin the example above with the option on and off, including the unchanged ratio of linear to angular speed. They should also cover a command exactly at the top speed, which must pass unscaled, a reversed command, and wheels with unequal limits. For single motors, 150 percent should act as 100 only with the option on, and setting one motor after an excessive command should leave the other at its limited speed.

@@ -6,12 +6,24 @@
     /// Differential drive on two wheels. A held speed (linear m/s, angular deg/s clockwise
     /// positive, as Speed2D) or a move that ends by itself (straight, turn on the spot, arc) sets
     /// the body's velocities each physics step; the wheels turn to match and the odometry
-    /// dead-reckons the pose from the same speeds.
+    /// dead-reckons the pose from the same speeds. Optionally a speed that asks a wheel for more
+    /// than its top speed is scaled down as a whole, which keeps the curve the robot drives.
     /// </summary>
     public class VWDifferentialDriveController : VWDriveController, IMotor
     {
         [SerializeField] private WheelComponent leftWheel;
         [SerializeField] private WheelComponent rightWheel;
+        [Tooltip("Slow the robot down when a speed asks a wheel for more than its top speed.")]
+        [SerializeField] private bool limitToWheelSpeed;
+
+        /// <summary>
+        /// Whether the robot stays within the top speed of its wheels. Off, it follows any speed.
+        /// </summary>
+        public bool LimitToWheelSpeed
+        {
+            get => limitToWheelSpeed;
+            set => limitToWheelSpeed = value;
+        }
 
         /// <summary>
         /// Distance between the wheels in metres.
@@ -33,10 +45,11 @@
             if (body.isKinematic) return;
 
             float dt = Time.fixedDeltaTime;
-            Speed2D driven = Advance(linear, angular, dt);
+            Speed2D allowed = AllowedSpeed();
+            Speed2D driven = Advance(allowed.linear, allowed.angular, dt);
 
             // Turning clockwise, the left wheel runs faster than the right one.
-            float wheelDifference = driven.angular * Mathf.Deg2Rad * Track * 0.5f;
+            float wheelDifference = WheelDifference(driven.angular);
             leftWheel.Turn(driven.linear + wheelDifference, dt);
             rightWheel.Turn(driven.linear - wheelDifference, dt);
         }
@@ -57,15 +70,19 @@
 
         /// <summary>
         /// Speed in percent of the wheel's top speed. The other wheel keeps its speed, so the
-        /// robot's linear and angular speed follow from the two; a running move ends.
+        /// robot's linear and angular speed follow from the two; a running move ends. Limited to
+        /// the wheel speed, the percentage stays within -100 to 100.
         /// </summary>
         public void DriveMotor(int motor, int speed)
         {
             if (motor < 0 || motor > 1) return;
+            if (limitToWheelSpeed) speed = Mathf.Clamp(speed, -100, 100);
 
-            float half = angular * Mathf.Deg2Rad * Track * 0.5f;
-            float left = linear + half;
-            float right = linear - half;
+            // The speed the wheels really run at, which can be lower than the commanded one.
+            Speed2D allowed = AllowedSpeed();
+            float half = WheelDifference(allowed.angular);
+            float left = allowed.linear + half;
+            float right = allowed.linear - half;
             if (motor == 0) left = speed / 100f * leftWheel.MaxSpeed;
             else right = speed / 100f * rightWheel.MaxSpeed;
 
@@ -80,5 +97,32 @@
             if (motor == 1) return rightWheel.EncoderTicks;
             return 0;
         }
+
+        /// <summary>
+        /// What the left wheel runs faster, and the right one slower, than the robot in m/s.
+        /// </summary>
+        private float WheelDifference(float degreesPerSecond)
+        {
+            return degreesPerSecond * Mathf.Deg2Rad * Track * 0.5f;
+        }
+
+        /// <summary>
+        /// The commanded speed, scaled down to what both wheels can do if the limit is on.
+        /// </summary>
+        private Speed2D AllowedSpeed()
+        {
+            if (!limitToWheelSpeed) return new Speed2D(linear, angular);
+
+            // One factor for both parts keeps the radius of the curve.
+            float half = WheelDifference(angular);
+            float scale = Mathf.Min(WheelScale(leftWheel, linear + half), WheelScale(rightWheel, linear - half));
+            return new Speed2D(linear * scale, angular * scale);
+        }
+
+        private static float WheelScale(WheelComponent wheel, float speed)
+        {
+            float asked = Mathf.Abs(speed);
+            return asked > wheel.MaxSpeed ? wheel.MaxSpeed / asked : 1f;
+        }
     }
 }
